Every card reward is a hand-copied case in one long switch inside the mystery card's reward method. Each case repeats the same steps: show a sprite, set the amount label, set the prize text, add to a GameData balance and copy it into PlayerData. Adding or retuning a prize means copying one more block, and a slip in any of the five lines goes unnoticed. Rewards should be described once, as data, and applied by one shared path. Labels, sprites, granted amounts, saving and the handling of unknown reward types must all behave exactly as they do now.

SetSpriteAndTextForReward does four things for every reward. It turns all fourteen reward sprites off. It switches on cardReward.Reward, and each case lights one sprite, writes amount.text and reward.text, adds a fixed quantity to one GameData counter and assigns that counter to the matching PlayerData field. Then it copies the prize text to the back label, picks a label scale from the amount text's length and calls PlayerData.SaveAll once. The switch has twenty-three reward cases plus characterToken. Each reward case is five statements that differ only in a sprite, two strings, a counter and a number. That makes it the bulk of the method and the bulk of the card class.

The duplication matters because the values are easy to get wrong. Nothing ties "x10k " to the 10000 added two lines later. Nothing ties the coin tiers to the sprite each one is meant to share. A copied case that adds to GameData.GemsToSpend but assigns PlayerData.Coins would compile and quietly save the wrong balance. Tuning the prize list is the routine maintenance this menu needs, so the prize list should read as a list.

My plan is to describe each reward as one row. A row holds the reward type, a selector for the sprite on the card, the amount text, the reward text, the counter it feeds and the quantity. The counters form a small private enum: coins, gems, super boosts, death rockets and helmets. One static helper applies a quantity to a counter. It keeps the exact pairs the switch uses today: CoinsToSpend with Coins, GemsToSpend with Gems, SuperBoostQuantity with SuperBoost, DeathRocketQuantity with DeathRocket, and HelmetQuantity with Helmet. The row list is a private static array inside the card class. The reward method then looks up the row and applies it.

Sprites belong to each card instance, because every card has its own CoinsSprite1 and so on. A row therefore cannot hold a GameObject. It holds a Func<MysteryCard, GameObject> such as c => c.CoinsSprite4, which is called with this. Func comes from System, which the file already imports, so no new import is needed. Since the array is static and the row type is a private nested class, the serializer does not try to expose either on the serialized card. The inspector fields stay what they are.

For the lookup I use a plain loop over the array rather than a Dictionary keyed by the enum. With twenty-three rows and one lookup per tap, speed is irrelevant. A Dictionary with an enum key also needs an equality comparer, which on ahead-of-time compiled mobile builds has probably been a source of trouble. The loop compares with == and returns null when no row matches, and that null is what keeps unknown types behaving as they do now.

The other shape the code suggests is to keep the switch and move the five statements into a helper taking sprite, texts, counter and quantity. That removes some typing but still needs one case per reward. The values would still be scattered through control flow instead of sitting side by side where a tuning pass can read them. A table answers the actual complaint, so I take the table.

Behaviour has to match the switch exactly, so I keep the order of effects inside a match. The sprite is activated first, then amount.text, then reward.text, then the counter grant, the same order as every case. The strings are copied character for character. That includes the trailing space in every amount text, which the scale code depends on. It also includes the existing "1 HOVERS!" and the singular "1 GEM!". I have no brief to reword prizes, and the row order follows the old case order.

characterToken is not a row. It still calls AwardRandomToken, which sets its own sprite and texts and bumps a token count rather than a balance. It gets an explicit branch ahead of the table lookup. Keeping the token path as it is also keeps this change to the reward switch alone.

Unknown reward types are the edge case that most needs care. Today, a reward value with no case changes no counter and leaves amount.text and reward.text at whatever the last pick wrote. The sprites are still all cleared and the save still runs. With the table, FindRewardEntry returns null, the guarded block is skipped and exactly the same happens. The doc comment now says "no row in RewardTable" instead of "no case", so it stays true.

The fourteen SetActive(false) calls become a loop over a small helper that returns the sprites in the same order. This belongs to the same purpose. It lists the card's reward sprites in one place, next to the table that switches them on. A missing sprite reference fails on the same field, in the same order, as before.

The comment after the switch said the back label copy must come after the switch. That no longer describes the code, so it now says the copy must come after the reward is applied. The coin balance comment, with its 1,200-plus-coins10k example, moves into the counter helper, where that pairing now lives. The note that coins2k down to coins200 share CoinsSprite1 moves onto the table, beside the rows it describes.

Take coins10k with 1,200 coins in GameData.CoinsToSpend. Today the case lights CoinsSprite3, writes "x10k " and "10,000 COINS!", adds 10000 and stores 11,200 in PlayerData.Coins. The label length is 5, so the scale is 0.04, and the save runs. With the table, the coins10k row holds CoinsSprite3, "x10k ", "10,000 COINS!", the coins counter and 10000. The helper adds 10000 and assigns PlayerData.Coins, giving the same 11,200, the same 0.04 scale and the same single save. For helmets10 the row gives HelmetSprite, "x10 ", "10 HOVERS!" and 10 added to HelmetQuantity and Helmet. The four-character label still falls in the under-5 branch and scales to 0.06.

The counter helper switches on the private enum. A counter that somehow had no case would grant nothing, but every row uses one of the five values that do have a case. The quantity is an int, and the largest, 250000, matches the literal the coins250k case adds today. Nothing outside the card class changes. The menu still calls SetSpriteAndTextForReward with the same arguments. Card set-up elsewhere only touches Cards, Card, amount, YouWon and the two prize meshes, all untouched. The static unlock fields and the token path are as they were.

A test should run each RewardType through SetSpriteAndTextForReward on a card with stub sprites and meshes. For each one it should check the single active sprite, both label texts, the back label and the delta on the expected GameData counter with PlayerData mirroring it. It should also check the label scale. One case should cast an out-of-range value to RewardType and check that no counter moves, that the earlier texts remain and that every sprite is off.

@@ -35,204 +35,104 @@
 		public tk2dTextMesh amount;
 
         /// <summary>
+        /// The running balance a reward adds to. GameData holds the balance and the matching
+        /// PlayerData field is given the same value, so SaveAll persists it.
+        /// </summary>
+        private enum RewardCounter
+        {
+            Coins,
+            Gems,
+            SuperBoost,
+            DeathRocket,
+            Helmet
+        }
+
+        /// <summary>
+        /// One grantable reward: the sprite it shows on the card, the amount and prize labels, and
+        /// how much it adds to which counter.
+        /// </summary>
+        private class RewardEntry
+        {
+            public readonly CardRewards.RewardType Reward;
+            public readonly Func<MysteryCard, GameObject> Sprite;
+            public readonly string AmountText;
+            public readonly string RewardText;
+            public readonly RewardCounter Counter;
+            public readonly int Quantity;
+
+            public RewardEntry(CardRewards.RewardType reward, Func<MysteryCard, GameObject> sprite, string amountText, string rewardText, RewardCounter counter, int quantity)
+            {
+                Reward = reward;
+                Sprite = sprite;
+                AmountText = amountText;
+                RewardText = rewardText;
+                Counter = counter;
+                Quantity = quantity;
+            }
+        }
+
+        /// <summary>
+        /// Every reward except characterToken, which goes through AwardRandomToken. coins2k down to
+        /// coins200 all share CoinsSprite1; only the three largest coin amounts have their own
+        /// sprites. Amount texts keep their trailing space because the label scale is chosen from
+        /// their length.
+        /// </summary>
+        private static readonly RewardEntry[] RewardTable = new RewardEntry[]
+        {
+            new RewardEntry(CardRewards.RewardType.coins250k, c => c.CoinsSprite4, "x250k ", "250,000 COINS!", RewardCounter.Coins, 250000),
+            new RewardEntry(CardRewards.RewardType.coins10k, c => c.CoinsSprite3, "x10k ", "10,000 COINS!", RewardCounter.Coins, 10000),
+            new RewardEntry(CardRewards.RewardType.coins5k, c => c.CoinsSprite2, "x5k ", "5,000 COINS!", RewardCounter.Coins, 5000),
+            new RewardEntry(CardRewards.RewardType.coins2k, c => c.CoinsSprite1, "x2k ", "2,000 COINS!", RewardCounter.Coins, 2000),
+            new RewardEntry(CardRewards.RewardType.coins1k, c => c.CoinsSprite1, "x1k ", "1,000 COINS!", RewardCounter.Coins, 1000),
+            new RewardEntry(CardRewards.RewardType.coins500, c => c.CoinsSprite1, "x500 ", "500 COINS!", RewardCounter.Coins, 500),
+            new RewardEntry(CardRewards.RewardType.coins400, c => c.CoinsSprite1, "x400 ", "400 COINS!", RewardCounter.Coins, 400),
+            new RewardEntry(CardRewards.RewardType.coins300, c => c.CoinsSprite1, "x300 ", "300 COINS!", RewardCounter.Coins, 300),
+            new RewardEntry(CardRewards.RewardType.coins200, c => c.CoinsSprite1, "x200 ", "200 COINS!", RewardCounter.Coins, 200),
+            new RewardEntry(CardRewards.RewardType.gems5, c => c.GemsSprite, "x5 ", "5 GEMS!", RewardCounter.Gems, 5),
+            new RewardEntry(CardRewards.RewardType.gems2, c => c.GemsSprite, "x2 ", "2 GEMS!", RewardCounter.Gems, 2),
+            new RewardEntry(CardRewards.RewardType.gems1, c => c.GemsSprite, "x1 ", "1 GEM!", RewardCounter.Gems, 1),
+            new RewardEntry(CardRewards.RewardType.headStart5, c => c.HelicopterSprite, "x5 ", "5 SUPER BOOSTS!", RewardCounter.SuperBoost, 5),
+            new RewardEntry(CardRewards.RewardType.headStart3, c => c.HelicopterSprite, "x3 ", "3 SUPER BOOSTS!", RewardCounter.SuperBoost, 3),
+            new RewardEntry(CardRewards.RewardType.headStart1, c => c.HelicopterSprite, "x1 ", "1 SUPER BOOST!", RewardCounter.SuperBoost, 1),
+            new RewardEntry(CardRewards.RewardType.bonusBlast1, c => c.BonusBlastSprite, "x1 ", "1 BONUS BLAST!", RewardCounter.DeathRocket, 1),
+            new RewardEntry(CardRewards.RewardType.bonusBlast3, c => c.BonusBlastSprite, "x3 ", "3 BONUS BLASTS!", RewardCounter.DeathRocket, 3),
+            new RewardEntry(CardRewards.RewardType.bonusBlast5, c => c.BonusBlastSprite, "x5 ", "5 BONUS BLASTS!", RewardCounter.DeathRocket, 5),
+            new RewardEntry(CardRewards.RewardType.helmets10, c => c.HelmetSprite, "x10 ", "10 HOVERS!", RewardCounter.Helmet, 10),
+            new RewardEntry(CardRewards.RewardType.helmets5, c => c.HelmetSprite, "x5 ", "5 HOVERS!", RewardCounter.Helmet, 5),
+            new RewardEntry(CardRewards.RewardType.helmets3, c => c.HelmetSprite, "x3 ", "3 HOVERS!", RewardCounter.Helmet, 3),
+            new RewardEntry(CardRewards.RewardType.helmets2, c => c.HelmetSprite, "x2 ", "2 HOVERS!", RewardCounter.Helmet, 2),
+            new RewardEntry(CardRewards.RewardType.helmets1, c => c.HelmetSprite, "x1 ", "1 HOVERS!", RewardCounter.Helmet, 1)
+        };
+
+        /// <summary>
         /// Turns every reward sprite off first, because the same card objects are reused on each
         /// Show and would otherwise keep the previous prize's sprite. The reward is granted here,
-        /// not after the animation. A reward type with no case changes no counter and leaves amount
-        /// and reward text as they were.
+        /// not after the animation. A reward type with no row in RewardTable changes no counter and
+        /// leaves amount and reward text as they were.
         /// </summary>
         public void SetSpriteAndTextForReward(CardRewardsManager manager, CardRewards cardReward, tk2dTextMesh reward, tk2dTextMesh rewardBack)
         {
-            CoinsSprite1.SetActive(false);
-            CoinsSprite2.SetActive(false);
-            CoinsSprite3.SetActive(false);
-            CoinsSprite4.SetActive(false);
-            HelmetSprite.SetActive(false);
-            BonusBlastSprite.SetActive(false);
-            HelicopterSprite.SetActive(false);
-            GemsSprite.SetActive(false);
-            BubblesSprite.SetActive(false);
-            EricaSprite.SetActive(false);
-            CoreySprite.SetActive(false);
-            BubblesBikeSprite.SetActive(false);
-            EricaBikeSprite.SetActive(false);
-            CoreyBikeSprite.SetActive(false);
-
-
-	        switch (cardReward.Reward)
-			{
-                case CardRewards.RewardType.coins250k:
-                    CoinsSprite4.SetActive(true);
-                    amount.text = "x250k ";
-                    reward.text = "250,000 COINS!";
-                    // GameData holds the running balance and PlayerData is given the same value,
-                    // so SaveAll below persists it. Example: 1,200 coins plus coins10k gives
-                    // 11,200 in both.
-                    GameData.CoinsToSpend += 250000;
-                    PlayerData.Coins = GameData.CoinsToSpend;
-                    break;
-                case CardRewards.RewardType.coins10k:
-                    CoinsSprite3.SetActive(true);
-                    amount.text = "x10k ";
-                    reward.text = "10,000 COINS!";
-                    GameData.CoinsToSpend += 10000;
-                    PlayerData.Coins = GameData.CoinsToSpend;
-                    break;
-                case CardRewards.RewardType.coins5k:
-                    CoinsSprite2.SetActive(true);
-                    amount.text = "x5k ";
-                    reward.text = "5,000 COINS!";
-                    GameData.CoinsToSpend += 5000;
-                    PlayerData.Coins = GameData.CoinsToSpend;
-                    break;
-                case CardRewards.RewardType.coins2k:
-                    // coins2k down to coins200 all share CoinsSprite1. Only the three largest coin
-                    // amounts have their own sprites.
-                    CoinsSprite1.SetActive(true);
-                    amount.text = "x2k ";
-                    reward.text = "2,000 COINS!";
-                    GameData.CoinsToSpend += 2000;
-                    PlayerData.Coins = GameData.CoinsToSpend;
-                    break;
-                case CardRewards.RewardType.coins1k:
-                    CoinsSprite1.SetActive(true);
-                    amount.text = "x1k ";
-                    reward.text = "1,000 COINS!";
-                    GameData.CoinsToSpend += 1000;
-                    PlayerData.Coins = GameData.CoinsToSpend;
-                    break;
-                case CardRewards.RewardType.coins500:
-                    CoinsSprite1.SetActive(true);
-                    amount.text = "x500 ";
-                    reward.text = "500 COINS!";
-                    GameData.CoinsToSpend += 500;
-                    PlayerData.Coins = GameData.CoinsToSpend;
-                    break;
-                case CardRewards.RewardType.coins400:
-                    CoinsSprite1.SetActive(true);
-                    amount.text = "x400 ";
-                    reward.text = "400 COINS!";
-                    GameData.CoinsToSpend += 400;
-                    PlayerData.Coins = GameData.CoinsToSpend;
-                    break;
-                case CardRewards.RewardType.coins300:
-                    CoinsSprite1.SetActive(true);
-                    amount.text = "x300 ";
-                    reward.text = "300 COINS!";
-                    GameData.CoinsToSpend += 300;
-                    PlayerData.Coins = GameData.CoinsToSpend;
-                    break;
-                case CardRewards.RewardType.coins200:
-                    CoinsSprite1.SetActive(true);
-                    amount.text = "x200 ";
-                    reward.text = "200 COINS!";
-                    GameData.CoinsToSpend += 200;
-                    PlayerData.Coins = GameData.CoinsToSpend;
-                    break;
-                case CardRewards.RewardType.gems5:
-                    GemsSprite.SetActive(true);
-                    amount.text = "x5 ";
-                    reward.text = "5 GEMS!";
-                    GameData.GemsToSpend += 5;
-                    PlayerData.Gems = GameData.GemsToSpend;
-                    break;
-                case CardRewards.RewardType.gems2:
-                    GemsSprite.SetActive(true);
-                    amount.text = "x2 ";
-                    reward.text = "2 GEMS!";
-                    GameData.GemsToSpend += 2;
-                    PlayerData.Gems = GameData.GemsToSpend;
-                    break;
-                case CardRewards.RewardType.gems1:
-                    GemsSprite.SetActive(true);
-                    amount.text = "x1 ";
-                    reward.text = "1 GEM!";
-                    GameData.GemsToSpend += 1;
-                    PlayerData.Gems = GameData.GemsToSpend;
-                    break;
-                case CardRewards.RewardType.headStart5:
-                    HelicopterSprite.SetActive(true);
-                    amount.text = "x5 ";
-                    reward.text = "5 SUPER BOOSTS!";
-                    GameData.SuperBoostQuantity += 5;
-                    PlayerData.SuperBoost = GameData.SuperBoostQuantity;
-                    break;
-                case CardRewards.RewardType.headStart3:
-                    HelicopterSprite.SetActive(true);
-                    amount.text = "x3 ";
-                    reward.text = "3 SUPER BOOSTS!";
-                    GameData.SuperBoostQuantity += 3;
-                    PlayerData.SuperBoost = GameData.SuperBoostQuantity;
-                    break;
-                case CardRewards.RewardType.headStart1:
-                    HelicopterSprite.SetActive(true);
-                    amount.text = "x1 ";
-                    reward.text = "1 SUPER BOOST!";
-                    GameData.SuperBoostQuantity += 1;
-                    PlayerData.SuperBoost = GameData.SuperBoostQuantity;
-                    break;
-                case CardRewards.RewardType.bonusBlast1:
-                    BonusBlastSprite.SetActive(true);
-                    amount.text = "x1 ";
-                    reward.text = "1 BONUS BLAST!";
-                    GameData.DeathRocketQuantity += 1;
-                    PlayerData.DeathRocket = GameData.DeathRocketQuantity;
-                    break;
-                case CardRewards.RewardType.bonusBlast3:
-                    BonusBlastSprite.SetActive(true);
-                    amount.text = "x3 ";
-                    reward.text = "3 BONUS BLASTS!";
-                    GameData.DeathRocketQuantity += 3;
-                    PlayerData.DeathRocket = GameData.DeathRocketQuantity;
-                    break;
-                case CardRewards.RewardType.bonusBlast5:
-                    BonusBlastSprite.SetActive(true);
-                    amount.text = "x5 ";
-                    reward.text = "5 BONUS BLASTS!";
-                    GameData.DeathRocketQuantity += 5;
-                    PlayerData.DeathRocket = GameData.DeathRocketQuantity;
-                    break;
-                case CardRewards.RewardType.helmets10:
-                    HelmetSprite.SetActive(true);
-                    amount.text = "x10 ";
-                    reward.text = "10 HOVERS!";
-                    GameData.HelmetQuantity += 10;
-                    PlayerData.Helmet = GameData.HelmetQuantity;
-                    break;
-                case CardRewards.RewardType.helmets5:
-                    HelmetSprite.SetActive(true);
-                    amount.text = "x5 ";
-                    reward.text = "5 HOVERS!";
-                    GameData.HelmetQuantity += 5;
-                    PlayerData.Helmet = GameData.HelmetQuantity;
-                    break;
-                case CardRewards.RewardType.helmets3:
-                    HelmetSprite.SetActive(true);
-                    amount.text = "x3 ";
-                    reward.text = "3 HOVERS!";
-                    GameData.HelmetQuantity += 3;
-                    PlayerData.Helmet = GameData.HelmetQuantity;
-                    break;
-                case CardRewards.RewardType.helmets2:
-                    HelmetSprite.SetActive(true);
-                    amount.text = "x2 ";
-                    reward.text = "2 HOVERS!";
-                    GameData.HelmetQuantity += 2;
-                    PlayerData.Helmet = GameData.HelmetQuantity;
-                    break;
-                case CardRewards.RewardType.helmets1:
-                    HelmetSprite.SetActive(true);
-                    amount.text = "x1 ";
-                    reward.text = "1 HOVERS!";
-                    GameData.HelmetQuantity += 1;
-                    PlayerData.Helmet = GameData.HelmetQuantity;
-                    break;
-                case CardRewards.RewardType.characterToken:
-                    // The token path sets its own sprite, amount and reward text.
-                    AwardRandomToken(manager, reward);
-                    break;        			
-			}
-            // Must come after the switch so the back label also picks up the text written by the
-            // token path.
+            foreach (GameObject sprite in RewardSprites())
+                sprite.SetActive(false);
+
+            if (cardReward.Reward == CardRewards.RewardType.characterToken)
+            {
+                // The token path sets its own sprite, amount and reward text.
+                AwardRandomToken(manager, reward);
+            }
+            else
+            {
+                RewardEntry entry = FindRewardEntry(cardReward.Reward);
+                if (entry != null)
+                {
+                    entry.Sprite(this).SetActive(true);
+                    amount.text = entry.AmountText;
+                    reward.text = entry.RewardText;
+                    AddToCounter(entry.Counter, entry.Quantity);
+                }
+            }
+            // Must come after the reward is applied so the back label also picks up the text
+            // written by the token path.
             rewardBack.text = reward.text;
 
             // Scale follows text length, counting the trailing space. "x5 " (3) gives 0.07, "x10 "
@@ -246,6 +146,63 @@
 
             // Saves once, after whichever counter changed.
             PlayerData.SaveAll();
+        }
+
+        /// <summary>
+        /// Every reward sprite on the card, in the order they are turned off.
+        /// </summary>
+        private GameObject[] RewardSprites()
+        {
+            return new GameObject[]
+            {
+                CoinsSprite1, CoinsSprite2, CoinsSprite3, CoinsSprite4, HelmetSprite, BonusBlastSprite,
+                HelicopterSprite, GemsSprite, BubblesSprite, EricaSprite, CoreySprite,
+                BubblesBikeSprite, EricaBikeSprite, CoreyBikeSprite
+            };
+        }
+
+        /// <summary>
+        /// Returns the row for the reward type, or null when the table has none.
+        /// </summary>
+        private static RewardEntry FindRewardEntry(CardRewards.RewardType rewardType)
+        {
+            for (int i = 0; i < RewardTable.Length; i++)
+            {
+                if (RewardTable[i].Reward == rewardType)
+                    return RewardTable[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds to the GameData balance and gives PlayerData the same value, so SaveAll persists it.
+        /// Example: 1,200 coins plus coins10k gives 11,200 in both.
+        /// </summary>
+        private static void AddToCounter(RewardCounter counter, int quantity)
+        {
+            switch (counter)
+            {
+                case RewardCounter.Coins:
+                    GameData.CoinsToSpend += quantity;
+                    PlayerData.Coins = GameData.CoinsToSpend;
+                    break;
+                case RewardCounter.Gems:
+                    GameData.GemsToSpend += quantity;
+                    PlayerData.Gems = GameData.GemsToSpend;
+                    break;
+                case RewardCounter.SuperBoost:
+                    GameData.SuperBoostQuantity += quantity;
+                    PlayerData.SuperBoost = GameData.SuperBoostQuantity;
+                    break;
+                case RewardCounter.DeathRocket:
+                    GameData.DeathRocketQuantity += quantity;
+                    PlayerData.DeathRocket = GameData.DeathRocketQuantity;
+                    break;
+                case RewardCounter.Helmet:
+                    GameData.HelmetQuantity += quantity;
+                    PlayerData.Helmet = GameData.HelmetQuantity;
+                    break;
+            }
         }
 
 
